The helpers in WinformHelper that deal with numeric text do far more work per call than the answer needs. Checking an IP address builds its pattern again every time, a digit that makes the text unparseable is refused by way of a thrown exception, half-width conversion copies text that holds nothing to convert, and pulling an integer out of a string makes several passes over it. These run per keystroke or per value, so the waste repeats. Make them cheaper, with every result, every accepted or refused key and every overflow error exactly as today.

What these helpers share is a small question asked very often: does this text have the shape of an address, does this key still leave a number, which digits are in this string. The answers are cheap. The way they are reached today is not, and the cost comes from set-up and from temporary objects, not from the checks themselves.

ValidateIPAddress is the plainest case. It constructs a Regex as its first statement, so the pattern is parsed on each call, even for an empty string that the next condition rejects without matching. The DataGridView part of the same class calls it on a value taken from an array, so it is probably reached while handling grid data, where calls may come in numbers. One instance held by the class is enough, because a Regex is immutable and safe to share between threads.

I keep the pattern text as it stands, with any single character accepted between the digit runs, because this work is about cost and not about what counts as valid. The condition in front of it stays too, so an empty string still gives false and a null still fails at Trim as it does now.

GetNumberDecimal uses the static Regex.IsMatch, which goes through the framework's small shared pattern cache on every call and can lose its entry if other code uses many patterns. A held instance avoids that. I considered writing the check by hand, but the dollar sign also matches before a final newline, and decimal.Parse tolerates that newline, so "12\n" gives 12 today. Keeping the same pattern preserves that without my having to reproduce it.

I leave both held patterns without RegexOptions.Compiled. Static fields of the class are initialised together, so whoever first touches any of them would pay for generating code for both patterns, even if that caller never checks an address. These patterns are short and so is the text, and skipping repeated construction is where most of the gain lies.

The digit branch of NumberJudgmentZF predicts the resulting text and calls double.Parse inside a try block, using the exception as its signal to refuse the key. Throwing and catching is very expensive compared with parsing a few characters, and it also interrupts anyone debugging with a break on thrown exceptions. double.TryParse uses the same number styles and the same current culture, and reports failure as a return value, which is exactly what this branch wants to know.

There is a trap here. The present code sets Handled to true when the parsed value is below zero, but the statement after the catch block sets it to false for everything that parsed. Take a box holding "-1" with the caret at the end and the key '2': the text becomes "-12", Handled goes to true and then to false, and the digit is accepted. The new line sets Handled to the negation of the TryParse result, which is also false. With a box holding "-5", the caret at 0 and the key '3', the text is "3-5"; today Parse throws and Handled ends as true, and with TryParse it is true with nothing thrown. I drop the sign test because it never had an effect, and I say in the comment that negative values pass.

ToHalfSize copies its input to a char array, walks it and builds a new string, whatever the input is. For ordinary ASCII or Chinese text without full-width forms, that is two allocations to return equal content. I look first for the earliest character that needs converting and return the input itself if there is none; otherwise the loop starts from that position. "12" therefore comes back without a copy, while "1２" stops the scan at index 1 and is converted to "12" as before. Strings are immutable, so handing back the same instance is harmless, and a null still throws on first use.

The cost of that is the conversion condition appearing twice, once in the scan and once in the loop. I accept it because the bounds are the same literals a few lines apart. Allocating the array lazily inside the loop would avoid the repetition, but it would tangle a loop that is easy to read now.

GetNumberInt does the most redundant work. It runs one pattern to strip everything but digits and dots, possibly prepends a minus sign, runs a second pattern to see whether only ASCII digits remain, and then parses. One pass settles all of it: ASCII digits are collected, a dot or any other Unicode digit means the answer is 0, and every other character is skipped. For "-ab12c" the old route goes through "12" and "-12" to -12, and the new one collects '1' and '2', adds the sign and parses -12. For "12.5" the old route keeps the dot, fails the second pattern and returns 0; the new one returns 0 when it reaches the dot.

Two details need care. The early return must apply wherever the dot is, including after a digit run too long for an int: "99999999999." gives 0 today because it never reaches int.Parse, and it must not start throwing. Without the dot, the same digits do reach int.Parse and raise OverflowException, so I keep that call instead of accumulating the value by hand. I also keep StartsWith for the sign, since replacing it with a character comparison could change its culture-dependent behaviour in odd cases.

The summary at the top says that no state is kept between calls, which stops being quite true, so I correct it. Tests should pin the results rather than the speed: "-ab12c", "a-5", "12.5", full-width digits, an empty string and an overflowing value for GetNumberInt; a trailing newline for GetNumberDecimal; mixed and untouched text for ToHalfSize; and accepted and refused digits in a negative number for NumberJudgmentZF. For addresses, one match, one mismatch and the empty string suffice.

@@ -6,7 +6,7 @@
  * sender-taking overloads fit the KeyPressEventHandler signature so they can be wired directly to
  * controls, and they forward to the variants that take only the event args. CheckInput uses
  * CheckSpecial for its character scan, and AmountJudgmentNew passes each key through ToHalfSize.
- * No state is kept between calls.
+ * Nothing is kept between calls except two fixed patterns, which are built once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
 {
     public partial class WinformHelper
     {
+        // Patterns for the checks that run once per value. They are built once and shared; a Regex
+        // is immutable, so calls from several threads are safe.
+
+        // Four runs of one to three digits, each separated by a single character.
+        private static readonly Regex regIPAddressShape = new Regex(@"^\d{1,3}.\d{1,3}.\d{1,3}.\d{1,3}$");
+
+        // An optional minus sign, ASCII digits and an optional fraction.
+        private static readonly Regex regDecimalShape = new Regex(@"^-?[0-9]+(\.[0-9]+)?$");
 
         #region 是否可以Ping通
 
@@ -84,8 +92,7 @@
             // Only the shape of the input is matched: four runs of one to three digits, each run
             // separated by a single character. The argument is trimmed before matching, and an
             // empty string is rejected before the regex runs.
-            Regex reg = new Regex(@"^\d{1,3}.\d{1,3}.\d{1,3}.\d{1,3}$");
-            if (ipAddress != "" && reg.IsMatch(ipAddress.Trim()))
+            if (ipAddress != "" && regIPAddressShape.IsMatch(ipAddress.Trim()))
             {
                 return true;
             }
@@ -305,22 +312,10 @@
                     // Builds the predicted text. For example "12" with the caret at 1 and the key
                     // '5' gives "152".
                     text = text.Insert(selectStart, e.KeyChar.ToString());
-                    try
-                    {
-                        // Parsing uses the current culture. Text that is not a number there
-                        // throws, and the catch then blocks the key.
-                        double d = double.Parse(text);
-                        if (d < 0)
-                            e.Handled = true;
-                        else
-                            e.Handled = false;
-                    }
-                    catch (Exception)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    e.Handled = false;
+                    // Parsing uses the current culture. Text that is not a number there blocks
+                    // the key; any text that parses lets it through, negative values included.
+                    double d;
+                    e.Handled = !double.TryParse(text, out d);
                     return;
                 }
                 else
@@ -580,9 +575,22 @@
             // 65280 and 65375 are shifted down by 65248, so '１' (65297) becomes '1' (49) and 'Ａ'
             // (65313) becomes 'A' (65). All other characters, and the two bounds themselves, are
             // copied unchanged.
+            // Most text holds nothing to convert. It is returned as it is, without being copied to
+            // an array and back.
+            int first = 0;
+            while (first < input.Length && input[first] != 12288
+                && !(input[first] > 65280 && input[first] < 65375))
+            {
+                first++;
+            }
+            if (first == input.Length)
+            {
+                return input;
+            }
+
             char[] ch = input.ToCharArray();
 
-            for (int i = 0; i < ch.Length; i++)
+            for (int i = first; i < ch.Length; i++)
             {
                 if (ch[i] == 12288)
                 {                                              //字符全角是12288半角是32                                                                
@@ -808,20 +816,31 @@
             int num = 0;
             if (str != null && str != string.Empty)
             {
-                // A leading '-' is remembered. Every character other than a digit or '.' is then
-                // stripped, so "-ab12c" becomes "12" and then "-12", returning -12. A '-' that is
-                // not at the start is lost, so "a-5" gives 5.
+                // A leading '-' is remembered. One pass then collects the ASCII digits and skips
+                // other characters, so "-ab12c" becomes "12" and then "-12", returning -12. A '-'
+                // that is not at the start is lost, so "a-5" gives 5.
                 bool is_负号 = str.StartsWith("-");
-                str = Regex.Replace(str, @"[^\d.\d]", "");
-                if (!string.IsNullOrEmpty(str))
-                {
+                char[] digits = new char[str.Length];
+                int count = 0;
+                foreach (char c in str)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits[count++] = c;
+                    }
+                    else if (c == '.' || char.IsDigit(c))
+                    {
+                        // A dot or a non-ASCII digit anywhere means the text is not an integer,
+                        // so "12.5" gives 0.
+                        return num;
+                    }
+                }
+                if (count > 0)
+                {
+                    str = new string(digits, 0, count);
                     if (is_负号) str = "-" + str;
-
-                    //正则表达式判断字符串是否全部是数字  
-                    if (Regex.IsMatch(str, @"^-?[0-9]+$"))
-                    {
-                        num = int.Parse(str);
-                    }
+                    // Digits that do not fit an int throw OverflowException here.
+                    num = int.Parse(str);
                 }
             }
 
@@ -836,7 +855,7 @@
             {
                 if (!string.IsNullOrEmpty(str))
                     //正则表达式判断字符串是否全部是数字  
-                    if (Regex.IsMatch(str, @"^-?[0-9]+(\.[0-9]+)?$"))
+                    if (regDecimalShape.IsMatch(str))
                     {
                         num = decimal.Parse(str);
                     }
